Pressing Escape while dragging the starmap does not call off the drag. It closes the drop-pin box, or clears the route and the selection, while the drag goes on, so a slipped pan or an accidental switch into 3D has to be undone by hand.

Escape during a pan should put the map back where it was at the press. During an orbit it should bring back the yaw, tilt and flat or 3D mode from the press. The box, route and selection must survive that key press, and letting go of a cancelled right-drag must not count as a right click. With no drag running, Escape works as today.

The Escape case in `MapViewport_KeyDown` looks at one thing only: whether `FloatingDropPinBox` is visible. If it is, the box closes; if not, the route state and the selection are cleared and the map is redrawn. Neither path looks at `_isPanning` or `_isOrbiting`, so in the middle of a drag the key throws away something the user wants to keep and leaves the drag running. Escape as "never mind" is the usual expectation during a drag, and here it does close to the opposite.

Much of what is needed to go back is already stored. A pan keeps `_panStartMatrix`, and an orbit keeps `_orbitStartYaw`. The tilt is the exception. The Alt path writes 22.0 into `_orbitStartPitch` when the current pitch is below 5.0, and then copies that into `_pitchDeg`, so the tilt from before the press is gone at once. The same path also sets `_is3DMode` without remembering that the view was flat. The right-drag probably lifts its start pitch in a similar way once it begins to orbit. I therefore record the pitch and the mode separately at both presses, before anything overwrites them, and leave `_orbitStartPitch` as the base for the drag arithmetic.

Take a flat view with yaw 350 and pitch 0, and an Alt+left press. Under the present code the pitch becomes 22 and the mode becomes 3D right away. Escape then clears the route and selection if the box is hidden, and the view stays tilted in 3D. With the new code, Escape sets yaw to 350, pitch to 0 and the mode back to flat, refreshes the mode button and redraws, and the selection is untouched. For a pan pressed at offsets (100, 50) that has reached (130, 90), Escape today leaves (130, 90); afterwards it gives (100, 50).

I considered putting the restore into `MapViewport_LostMouseCapture`, since that handler already resets all three flags. That would be wrong: an ordinary button release also gives capture back, so every finished drag would snap home. Losing capture to another window should also keep the view where it is, as it does now. A separate `CancelActiveDrag` that returns whether it did anything keeps the decision with the key press and lets the Escape case fall through to its old branches unchanged.

Inside it I restore first, then clear the flags, then release capture. Clearing `_rightButtonDown` matters, because the physical button may still be held and a further move must not start a new orbit. The pan and orbit checks are independent rather than exclusive, since a right press during a pan can leave both flags set. Pending camera or orbit targets are dropped as well, so that an animation started mid-drag does not pull the view away again.

The right-button release needs care. It is marked handled only when `wasOrbiting && _rightOrbitMoved`, and after a cancel `_isOrbiting` is already false, so the release would pass on as a plain right click and probably open whatever listens for one. I remember that a right-drag was cancelled and treat that release as handled too. The next right press resets the marker, which also covers a release that never reaches the viewport because capture has been given up.

Some limits are deliberate. A right press that has not yet become an orbit is not a drag, so Escape keeps its old meaning there. A pan restores the whole matrix, including any zoom made during it, while an orbit restores only angles and mode. Alt is tested only at the press, and it has to be let go before Escape, because WPF reports keys pressed with Alt as `Key.System`. Holding Escape until it repeats still reaches the old branches after the cancel.

Tests should pin the flat Alt+left case, a right-drag from flat and one already in 3D, and a pan, each checking that the route, selection and box survive. One more should check that the release after a cancelled right-drag is handled while a plain right click is not. I also want to check by hand that the coordinate readout catches up once the pointer moves again.

@@ -4,8 +4,9 @@
  * transform matrix saved at press time. Alt+left-drag, or a right-drag past a small threshold,
  * switches into 3D and orbits by turning drag distance into yaw and pitch. The flags _isPanning,
  * _isOrbiting and _rightButtonDown are shared by the down, move and up handlers. Each drag takes
- * mouse capture when it starts, gives it back on button up, and all three flags are reset when
- * capture is lost.
+ * mouse capture when it starts, gives it back on button up or when Escape cancels it, and all three
+ * flags are reset when capture is lost. A cancelled drag puts the view back as it was at press
+ * time.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,7 @@
         // Alt+left-drag orbits around the current view; plain left-drag is a flat pan.
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
         {
+            _orbitPressWas3D = _is3DMode;
             if (!_is3DMode)
             {
                 _is3DMode = true;
@@ -109,6 +111,7 @@
             _isOrbiting = true;
             _orbitStart = e.GetPosition(MapViewport);
             _orbitStartYaw = _yawDeg;
+            _orbitPressPitch = _pitchDeg;
             // A near-flat pitch is lifted so the orbit starts tilted; a pitch of 0 begins at 22
             // degrees.
             _orbitStartPitch = _pitchDeg < 5.0 ? 22.0 : _pitchDeg;
@@ -140,6 +143,9 @@
         _orbitStart = e.GetPosition(MapViewport);
         _orbitStartYaw = _yawDeg;
         _orbitStartPitch = _pitchDeg;
+        _orbitPressPitch = _pitchDeg;
+        _orbitPressWas3D = _is3DMode;
+        _rightOrbitCancelled = false;
     }
 
     private void MapViewport_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -154,8 +160,9 @@
         }
 
         // The release is handled only when the drag really orbited, so a plain right click passes
-        // on to other handlers.
-        if (wasOrbiting && _rightOrbitMoved)
+        // on to other handlers. An orbit cancelled with Escape did orbit, so its release is
+        // handled too.
+        if ((wasOrbiting && _rightOrbitMoved) || _rightOrbitCancelled)
         {
             e.Handled = true;
         }
@@ -258,6 +265,52 @@
         _isPanning = false;
         _isOrbiting = false;
         _rightButtonDown = false;
+    }
+
+    // Tilt and mode at press time. They are kept apart from _orbitStartPitch, which may be lifted
+    // before the orbit begins.
+    private double _orbitPressPitch;
+    private bool _orbitPressWas3D;
+    // Set when Escape cancels a right-drag whose button is still held.
+    private bool _rightOrbitCancelled;
+
+    /// <summary>
+    /// Ends a running pan or orbit and puts the view back as it was at press time. Returns false
+    /// when no drag is running.
+    /// </summary>
+    private bool CancelActiveDrag()
+    {
+        if (!_isPanning && !_isOrbiting) return false;
+
+        if (_isPanning)
+        {
+            _hasCameraTarget = false;
+            MapTransform.Matrix = _panStartMatrix;
+            Update3DCamera();
+        }
+
+        if (_isOrbiting)
+        {
+            _hasOrbitTarget = false;
+            _yawDeg = _orbitStartYaw;
+            _pitchDeg = _orbitPressPitch;
+            if (_is3DMode != _orbitPressWas3D)
+            {
+                _is3DMode = _orbitPressWas3D;
+                Update3DModeButtonVisual();
+            }
+            _rightOrbitCancelled = _rightButtonDown;
+            RenderMap();
+        }
+
+        // The flags are cleared before capture is released, so a button still held down cannot
+        // start the drag again.
+        _isPanning = false;
+        _isOrbiting = false;
+        _rightButtonDown = false;
+        MapViewport.ReleaseMouseCapture();
+        UpdateZoomReadout(MapTransform.Matrix.M11);
+        return true;
     }
 
     private void MapViewport_KeyDown(object sender, KeyEventArgs e)
@@ -301,9 +354,10 @@
             case Key.OemMinus:
                 ZoomByFactor(0.80); e.Handled = true; break;
             case Key.Escape:
-                // Escape first closes the drop-pin box. Only when the box is hidden does it clear
-                // the route and the selection.
-                if (FloatingDropPinBox.Visibility == Visibility.Visible) { CloseFloatingDropPinBox(); e.Handled = true; }
+                // Escape first cancels a running drag, then closes the drop-pin box. Only when no
+                // drag is running and the box is hidden does it clear the route and the selection.
+                if (CancelActiveDrag()) { e.Handled = true; }
+                else if (FloatingDropPinBox.Visibility == Visibility.Visible) { CloseFloatingDropPinBox(); e.Handled = true; }
                 else { ClearRouteState(); _vm.ClearSelection(); RenderMap(); e.Handled = true; }
                 break;
         }
